When a button or bonus label on the share platform group is not assigned, the failure is hard to trace and spreads. Showing, hiding or refreshing stops at the missing piece, so correctly assigned buttons and labels are left half animated or still on screen, and nothing says which field is empty. A click with no handler and a request for an unknown platform's transform both pass silently. We want each of these to produce a clear console message naming the field or platform, while everything correctly assigned keeps working. A properly set up group must behave exactly as today.

This component depends on five references assigned from outside: FBButton, TwitterButton, OthersButton, FBBonus and TwitterBonus. Every method that uses one of them assumes it is present. When one is not, the first line that dereferences it throws, and the exception carries no hint about which platform is affected. In a group that repeats the same steps for three buttons, that is the piece of information a person fixing the scene needs first.

The worse effect is how far one gap reaches. PlayShow, PlayHide and RefreshBonus are straight runs of calls, one platform after another, so an exception for one platform cancels everything after it. The group has no reason to couple its platforms like that. The buttons do not depend on each other, and neither do the two bonus labels.

Take TwitterButton unassigned. In PlayShow, the expression TwitterButton.transform throws at the latest while the wave calls are being made. OthersButton then never gets its hop with the 0.3 delay, and neither label is refreshed with 0.6. PlayHide is worse: PlayHideButton starts with button.gameObject, so it throws on the Twitter call, the Others button is never faded out, and both labels stay up. With the new lines the Twitter calls return at once, Others hops with its 0.3 delay, both labels refresh, and hiding reaches every button that exists.

The labels have the same weakness on a smaller scale. With FBBonus unassigned, RefreshBonus fails on its first call and TwitterBonus is never refreshed, although nothing is wrong with it. Afterwards the FB call does nothing and TwitterBonus still receives 0f.

I want two things kept apart: reporting and skipping. Awake is the right place to report, because it runs once per instance and already goes through the buttons to attach their click handlers. BindClick logs an error with the field name and the platform, and passes the component as the log context so that selecting the message leads to the object. The two labels get a similar check that says which label will not be displayed. The animation methods then only skip, silently. Logging there as well would repeat the same error on every show, hide and refresh.

There is one ordering gap. If the owner calls PlayShow while this object is still inactive and has never been awake, the skip happens before the report. The message then arrives when the object is first activated. I accept that, since the report still comes and the alternative is a separate flag to remember whether it has been made.

I considered wrapping each platform's calls in a try and catch. That would isolate platforms too, but it would also swallow genuine faults inside the tweens or the labels, and it would still need extra work to name the field. Throwing a descriptive exception from Awake would give a good message but leave the remaining buttons without click handlers, which is the coupling I am trying to remove. An explicit check for the one condition I understand is narrower and more honest.

The checks use a plain comparison with null and not the null-conditional operator. Unity overloads equality for its objects, so an unassigned or destroyed UIWidget compares equal to null even when a managed wrapper exists, and the conditional operator would bypass that. ResultShareBonus is probably a component too, but the helpers take it by its own type, so the comparison is valid either way.

PlayWaveTween needs a small change of shape. It takes a Transform today, which means the caller dereferences the button before the method has any chance to check it. Letting it accept the UIWidget moves the dereference behind the check. It is private and static, so only the three calls in PlayShow have to follow. The sequence still uses the same transform as its id, so killing tweens on that transform stops the hop as before, and the timing is untouched.

Clicks are a separate silent case. The handlers call OnClick.CheckAndCall, which by its name tolerates a null delegate, so a button without a listener probably just does nothing. I cannot check this in Awake, because the owner assigns OnClick itself and may well do so later. The check therefore belongs at click time, where ReportClick reads the current delegate, warns with the platform name if it is null, and otherwise forwards the platform exactly as now. It is a warning, not an error, since nothing is broken beyond that one click.

ButtonTransformForPlatform already has a sensible fallback for an unknown platform: it returns the group's own transform so the coin effect has somewhere to start. What it lacks is any sign that this happened. For a value such as (SharePlatform)99 it returns transform quietly today. It will return the same transform and log a warning containing 99. If a new platform is ever added to the enum and forgotten here, that message points straight at the omission instead of leaving coins flying from a slightly wrong spot.

The known cases in that switch get the same fallback when their button is missing. Today SharePlatform.Twitter with no TwitterButton throws while the owner is fetching a start point. Returning the group's transform there follows the rule the default branch already sets. No second message is needed, because the empty field is reported in Awake. The comment on the default branch has to mention this case too, or it would describe only half of the fallback.

A test should assign everything and check that no message is logged and that each platform returns its own button's transform. Then it should leave out one button and one label in turn, expect exactly one error naming that field, and confirm that the other buttons still activate on show and deactivate on hide. A click without a handler and an unknown platform should each give one warning. The test object must be inactive while fields are assigned, because adding the component to an active object runs Awake immediately, when all five references are still empty.

@@ -20,9 +20,39 @@
         public System.Action<SharePlatform> OnClick;
 
         void Awake() {
-            NGUIHelper.AddOnClick (FBButton, () => OnClick.CheckAndCall(SharePlatform.FB));
-            NGUIHelper.AddOnClick (TwitterButton, () => OnClick.CheckAndCall(SharePlatform.Twitter));
-            NGUIHelper.AddOnClick (OthersButton, () => OnClick.CheckAndCall(SharePlatform.Others));
+            BindClick (FBButton, SharePlatform.FB, "FBButton");
+            BindClick (TwitterButton, SharePlatform.Twitter, "TwitterButton");
+            BindClick (OthersButton, SharePlatform.Others, "OthersButton");
+
+            ReportMissingBonus (FBBonus, "FBBonus");
+            ReportMissingBonus (TwitterBonus, "TwitterBonus");
+        }
+
+        void BindClick(UIWidget button, SharePlatform platform, string fieldName) {
+            if (button == null) {
+                Debug.LogError ("ResultSharePlatformButtons: " + fieldName + " is not assigned, so the "
+                    + platform + " share button will not appear.", this);
+                return;
+            }
+
+            NGUIHelper.AddOnClick (button, () => ReportClick (platform));
+        }
+
+        void ReportClick(SharePlatform platform) {
+            // The owner may assign OnClick after Awake, so it can only be checked at click time.
+            if (OnClick == null) {
+                Debug.LogWarning ("ResultSharePlatformButtons: " + platform + " was clicked, but OnClick has no handler.", this);
+                return;
+            }
+
+            OnClick.CheckAndCall (platform);
+        }
+
+        void ReportMissingBonus(ResultShareBonus bonus, string fieldName) {
+            if (bonus == null) {
+                Debug.LogError ("ResultSharePlatformButtons: " + fieldName
+                    + " is not assigned, so its bonus label will not be displayed.", this);
+            }
         }
 
         public void PlayShow() {
@@ -32,12 +62,12 @@
             PlayShowButton (TwitterButton, -40);
             PlayShowButton (OthersButton, 70);
 
-            PlayWaveTween (FBButton.transform, 0f);
-            PlayWaveTween (TwitterButton.transform, 0.15f);
-            PlayWaveTween (OthersButton.transform, 0.3f);
+            PlayWaveTween (FBButton, 0f);
+            PlayWaveTween (TwitterButton, 0.15f);
+            PlayWaveTween (OthersButton, 0.3f);
 
-            FBBonus.RefreshWithTween (0.6f);
-            TwitterBonus.RefreshWithTween (0.6f);
+            RefreshBonusLabel (FBBonus, 0.6f);
+            RefreshBonusLabel (TwitterBonus, 0.6f);
         }
 
         public void PlayHide() {
@@ -45,11 +75,16 @@
             PlayHideButton (TwitterButton);
             PlayHideButton (OthersButton);
 
-            FBBonus.Hide ();
-            TwitterBonus.Hide ();
+            HideBonusLabel (FBBonus);
+            HideBonusLabel (TwitterBonus);
         }
 
         static void PlayShowButton(UIWidget button, int moveX) {
+            // Awake reports a missing button. Skipping it here lets the other buttons play.
+            if (button == null) {
+                return;
+            }
+
             button.DOKill ();
             button.SetGOActive (true);
             button.DOFadeIn (0.6f);
@@ -68,7 +103,12 @@
             }
         }
             
-        static void PlayWaveTween(Transform t, float delay) {
+        static void PlayWaveTween(UIWidget button, float delay) {
+            if (button == null) {
+                return;
+            }
+
+            var t = button.transform;
             // One cycle is 0.8 + delay, then 0.25 seconds up 30 units, 0.25 seconds down, then 3 -
             // delay, which makes 4.3 seconds for every button. The stagger of 0, 0.15 and 0.3
             // therefore keeps the wave in step across loops. Using the transform as the id lets
@@ -83,6 +123,10 @@
         }
 
         static void PlayHideButton(UIWidget button) {
+            if (button == null) {
+                return;
+            }
+
             // Removing the press-scale first gives no press feedback while the button fades.
             button.gameObject.DestroyComponent<UIButtonScale> ();
 
@@ -93,21 +137,36 @@
         }
 
         public void RefreshBonus() {
-            FBBonus.RefreshWithTween (0f);
-            TwitterBonus.RefreshWithTween (0f);
+            RefreshBonusLabel (FBBonus, 0f);
+            RefreshBonusLabel (TwitterBonus, 0f);
+        }
+
+        // Awake reports a missing label. Skipping it here keeps the other label up to date.
+        static void RefreshBonusLabel(ResultShareBonus bonus, float tweenTime) {
+            if (bonus != null) {
+                bonus.RefreshWithTween (tweenTime);
+            }
+        }
+
+        static void HideBonusLabel(ResultShareBonus bonus) {
+            if (bonus != null) {
+                bonus.Hide ();
+            }
         }
 
         public Transform ButtonTransformForPlatform(SharePlatform platform) {
             switch (platform) {
             case SharePlatform.FB:
-                return FBButton.transform;
+                return FBButton != null ? FBButton.transform : transform;
             case SharePlatform.Twitter:
-                return TwitterButton.transform;
+                return TwitterButton != null ? TwitterButton.transform : transform;
             case SharePlatform.Others:
-                return OthersButton.transform;
-            // An unknown platform falls back to this group's own transform, so the coin effect
-            // still has a place to start.
+                return OthersButton != null ? OthersButton.transform : transform;
+            // An unknown platform, like a missing button above, falls back to this group's own
+            // transform, so the coin effect still has a place to start.
             default:
+                Debug.LogWarning ("ResultSharePlatformButtons: no button for share platform " + platform
+                    + ", using the group's own transform.", this);
                 return transform;
             }
         }
